When a load of a growth-treasure table row fails partway, the object is left half overwritten: it carries the new level, the slots read so far, and old or zero values in the rest. A zero coin or crystal cost looks like real data, so such a row can pass for a valid one. All four tables (sell yield, coin cost, crystal cost, odds) should treat a row as a unit: a successful load gives what it gives today, and a failed one returns the same error but leaves level and slots as they were. The four should not be able to drift apart on this.

Each of the four row classes has a load that reads iPreciousLevel straight into its field and then walks its array, reading each int straight into its slot. The loop condition checks ret before every step, so the first failed read ends it and the error goes back to the caller. The error reporting is fine. What is wrong is the state the object is in when that error arrives.

Because every read targets the live field, whatever has succeeded before the failure is already stored. The comment in the sell table's load says as much for a four-slot array: a failure at slot 2 ends the loop and slot 3 keeps its prior value. It leaves out the other half, that the level and slots 0 and 1 have been replaced by then. The result is a mixture of two rows that matches neither of them.

Take that four-slot case with numbers, the length being only for the example. The object holds level 3 and Cast values 10, 20, 30, 40, and the buffer supplies level 4, then 11 and 22, then fails. Today the object ends up with level 4 and 11, 22 in the first two slots, while slot 3 still holds 40 from level 3. Slot 2 probably still holds 30, depending on what readInt32 does with its argument when it fails. With the new behaviour the object still holds level 3 and 10, 20, 30, 40, and the caller gets the same error value.

The fresh-object case is probably the more common one, since rows are likely created and loaded once. With the same input, a new object today ends as level 4 with 11, 22 and then zeros. That is worse than it sounds, because the zeros come from the array allocation and nothing marks them as missing. A level 4 row with a cost of zero in some slot reads as a free upgrade. Under the new lines the object stays at level 0 with every slot zero, which is plainly an unloaded row and claims no level it has no data for.

The remedy is to read the whole row into locals and store it only when every read has succeeded. The level goes into a local int, the slots go into a scratch array of the same length as the target, and a single check of ret decides whether anything reaches the object. Nothing can fail between that check and the end of the store in normal use, because what remains is an int assignment and a copy between two int arrays of equal length.

I could write that sequence into each load, but the four bodies are already the same code with only the array's name differing, Odds in one and Cast in the other three. Making each of them longer would leave four copies of a rule that matters, and a later fix to one could easily miss the others. So the sequence lives in one internal static class, ResPreciousRowReader, and each load becomes a call that hands over its buffer, its level field by reference and its array.

A common base class is the other obvious way to share it. It would have to own iPreciousLevel and reach the array through some abstract member, since the field names differ and have to stay as they are for anyone reading them. That changes the inheritance of four public types and moves a public field, all to share one method. A helper leaves every class declaration and every public member where it is, so I prefer it.

I also consider clearing the row on failure instead of preserving it. That would avoid the mixture, but it would destroy good values if an object is ever loaded a second time, and it adds a destructive effect where none is needed. Taking a snapshot first and restoring it on error reaches the same end state as staging, yet it touches the live object twice and leaves it mixed in between. Staging is the simpler of the two.

The reads themselves must not change. The helper issues the level read first and then one int per slot in index order, stopping at the first error, exactly as the present loops do. The buffer is therefore consumed in the same way on success, and on failure it stands where it stands today. I do not try to rewind it. The promise is about the row object and not about the buffer, and the comment on the helper says so, in case someone assumes that a failed load can simply be repeated on the same buffer.

The values are copied into the existing array; the field is not pointed at the scratch array. If some code keeps a reference to Cast or Odds, it goes on seeing the loaded values, as it does now. The length also comes from the array that is passed in, just as the present loops use this.Cast.Length and this.Odds.Length, so the helper needs no knowledge of the size constants and works for all four tables. If one of those constants were zero, the loop would not run and the level would be stored after its own read, which is what happens today.

If the very first read fails, the helper skips the loop and returns that error with the object untouched. The cost of all this is one short-lived int array per load. These are per-level configuration rows, probably read once when the tables come in, so I do not think that is worth a pooled or static scratch buffer, which would bring shared state into code that has none.

From outside, a caller sees a difference only after an error. On success the level, the slots and the return value are what they are now. PreciousSellConfig keeps its rows in a private array of ResPreciousSellCoinCast, and that type keeps its name, its fields and its load signature, so it compiles and fills as before. Whether any loader goes on to use a row after load has returned an error still has to be checked; one that does will now find the previous or empty row in place of a partial one.

Some comments have to follow the behaviour. The opening comment says load fills each slot until a read fails, which is no longer the whole story, and the slot 2 explanation in the sell table describes the very state that is going away. I move the explanation to the helper, where the rule now lives, and note on each array what a failed load means for it, since those fields are what a reader of the tables looks at. The cutVer parameter stays in the signatures and stays unused, and construct still has nothing to do.

A test should pin down three things for each table. A complete row gives the level and all slots in order with TDR_NO_ERROR. A buffer cut short in the middle of the slots, loaded into an object that already holds a row, gives the error and leaves that earlier row intact, level included. A buffer too short even for the level behaves the same way. It is also worth holding a reference to the array across a successful load and checking that it shows the new values, because that is the detail a later simplification is most likely to break.

@@ -2,8 +2,9 @@
  * Reads four per-level tables for growth treasures: sell coin yield, upgrade coin cost, upgrade
  * crystal cost and upgrade odds. All four share one shape, a level followed by a fixed-length int
  * array whose length comes from a different constant per table. The arrays are allocated when the
- * object is created, so construct has nothing to do, and load fills each slot in index order until
- * a read fails.
+ * object is created, so construct has nothing to do. Every load goes through ResPreciousRowReader,
+ * which reads the level and then the slots in index order, stops at the first failed read, and
+ * stores the row only when all of it has been read.
  */
 using ResCSharpData;
 using Common.ExcelConfig;
@@ -11,6 +12,41 @@
 
 namespace RESINFO
 {
+    /// <summary>
+    /// Reads the row shape shared by the four tables: a level followed by one int per slot. A row
+    /// is stored as a whole or not at all, so a cost or odds table never mixes two rows.
+    /// </summary>
+    internal static class ResPreciousRowReader
+    {
+        /// <summary>
+        /// Reads one row into level and slots. The number of ints read after the level is the
+        /// length of slots. On failure the error of the failed read is returned and neither level
+        /// nor slots is changed; the buffer is not rewound.
+        /// </summary>
+        static public TdrError.ErrorType read(ref TdrReadBuf srcBuf, ref int level, int[] slots)
+        {
+            int newLevel = 0;
+            int[] newSlots = new int[slots.Length];
+
+            TdrError.ErrorType ret = srcBuf.readInt32(ref newLevel);
+            // Stops at the first failed read. If a read failed at slot 2 of a four-slot array, the
+            // loop would end there and the values read so far would be dropped with newSlots.
+            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < newSlots.Length; i++)
+            {
+                ret = srcBuf.readInt32(ref newSlots[i]);
+            }
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+
+            // Copied into the existing array, so references already held to it see the new row.
+            level = newLevel;
+            newSlots.CopyTo(slots, 0);
+            return ret;
+        }
+    }
+
     /// <summary>
     /// 成长宝物卖出金币预期产出配置数据
     /// </summary>
@@ -22,7 +58,8 @@
         public int iPreciousLevel;
         /// <summary>
         /// Length is TableSmallWorldUpgradeType.SMALL_WORLD_UPGRADE_SELL_COIN_TYPE; each slot
-        /// consumes one int from the buffer.
+        /// consumes one int from the buffer. After a failed load the slots hold what they held
+        /// before it.
         /// </summary>
         public int[] Cast = new int[TableSmallWorldUpgradeType.SMALL_WORLD_UPGRADE_SELL_COIN_TYPE];
 
@@ -33,15 +70,7 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref this.iPreciousLevel);
-            // Stops at the first failed read. If a read failed at slot 2 of a four-slot array, the
-            // loop would end there, slot 3 would keep its prior value and the error would be
-            // returned.
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.Cast.Length; i++)
-            {
-                ret = srcBuf.readInt32(ref this.Cast[i]);
-            }
-            return ret;
+            return ResPreciousRowReader.read(ref srcBuf, ref this.iPreciousLevel, this.Cast);
         }
     }
 
@@ -55,7 +84,8 @@
 
         public int iPreciousLevel;
         /// <summary>
-        /// Same layout as the sell table, sized by SMALL_WORLD_UPGRADE_COIN_TYPE instead.
+        /// Same layout as the sell table, sized by SMALL_WORLD_UPGRADE_COIN_TYPE instead. A failed
+        /// load leaves the costs alone, so a zero here is never a slot that could not be read.
         /// </summary>
         public int[] Cast = new int[TableSmallWorldUpgradeType.SMALL_WORLD_UPGRADE_COIN_TYPE];
 
@@ -66,12 +96,7 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref this.iPreciousLevel);
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.Cast.Length; i++)
-            {
-                ret = srcBuf.readInt32(ref this.Cast[i]);
-            }
-            return ret;
+            return ResPreciousRowReader.read(ref srcBuf, ref this.iPreciousLevel, this.Cast);
         }
     }
 
@@ -85,7 +110,8 @@
 
         public int iPreciousLevel;
         /// <summary>
-        /// Sized by SMALL_WORLD_UPGRADE_CRYSTAL_TYPE, the third of the cost constants.
+        /// Sized by SMALL_WORLD_UPGRADE_CRYSTAL_TYPE, the third of the cost constants. Left alone
+        /// by a failed load, like the coin costs.
         /// </summary>
         public int[] Cast = new int[TableSmallWorldUpgradeType.SMALL_WORLD_UPGRADE_CRYSTAL_TYPE];
 
@@ -96,12 +122,7 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref this.iPreciousLevel);
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.Cast.Length; i++)
-            {
-                ret = srcBuf.readInt32(ref this.Cast[i]);
-            }
-            return ret;
+            return ResPreciousRowReader.read(ref srcBuf, ref this.iPreciousLevel, this.Cast);
         }
     }
 
@@ -117,7 +138,7 @@
         public int iPreciousLevel;
         /// <summary>
         /// Sized by TableSmallWorldOdds.SMALL_WORLD_ODDS_TYPE; values are signed ints stored as
-        /// read.
+        /// read, and only once the whole row has been read.
         /// </summary>
         public int[] Odds = new int[TableSmallWorldOdds.SMALL_WORLD_ODDS_TYPE];
 
@@ -128,12 +149,7 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType ret = srcBuf.readInt32(ref this.iPreciousLevel);
-            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.Odds.Length; i++)
-            {
-                ret = srcBuf.readInt32(ref this.Odds[i]);
-            }
-            return ret;
+            return ResPreciousRowReader.read(ref srcBuf, ref this.iPreciousLevel, this.Odds);
         }
     }
 }
